Reading gift aid types, as a list or singly, fails with an ArgumentException when the extra query parameters contain filter or maintenanceMode, because those names are already filled in. Callers who keep all their query settings in one dictionary should be able to pass it as it is, with their values taking precedence over the filter and maintenanceMode arguments. Reads without such a clash must behave as before.

Both reads start from a dictionary holding filter and maintenanceMode, and when queryParameters is not null they concatenate it and call ToDictionary on the result. ToDictionary refuses a repeated key, so the extra dictionary can only add names, never restate one of the two that are always there. The comment in the list read says as much. For a caller who assembles query settings in one place, that means picking two keys out again and passing them as arguments, or getting an exception while the Request is still being built.

Take filter readwrite, maintenanceMode false and a queryParameters holding filter with the value readonly. Today the concatenation has three entries, two of them named filter, and ToDictionary throws ArgumentException, so no Request comes back. With the new behaviour BuildQueryStrings receives two entries, filter readonly and maintenanceMode false. If queryParameters holds only page with the value 2, both versions hand over the same three entries: filter, maintenanceMode, page.

The question is which side wins on a clash. I let the dictionary win, because the arguments may simply be holding their defaults and the method cannot tell a default from a value the caller typed. Letting the arguments win would silently drop something the caller put in the dictionary on purpose. The consequence is that someone who passes an explicit filter argument and also a filter key gets the key's value, which deserves a sentence in the comment. Since the merge is the same in both reads, I put it in one private helper, so the rule cannot differ between the list and the single item.

Within the helper I keep the Concat and ToDictionary style and group by key in between, taking the last value of each group. GroupBy yields groups in the order their keys first appear, so filter and maintenanceMode keep feeding into the result first even when one is overridden. Grouping also compares keys exactly, as ToDictionary does now, so a key spelled Filter remains a separate entry, just as it is today. An override whose value is null wins too; how BuildQueryStrings renders a null still has to be checked, but a null maintenanceMode argument can already reach it. A null queryParameters returns the two entries untouched.

Callers need no change: the signatures stay the same, and ReferencedataBatch only constructs this facade with its restClient and exposes it as GiftAidTypes. The one difference anyone can notice is that a clash now produces a Request where it used to throw. Tests should pin down, for both reads, that a filter key overrides the argument, that a maintenanceMode key does the same, that an unrelated key is appended after the two, and that the Uri is unchanged when no dictionary is given. A check that the caller's own dictionary is left unmodified is cheap to add as well.

@@ -40,13 +40,7 @@
                 Content = null
             };
 
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            // The two defaults always come first; extra keys are appended, and one that duplicates
-            // filter or maintenanceMode makes ToDictionary throw ArgumentException.
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // With the defaults and no extra parameters, BuildQueryStrings gets exactly two
             // entries, filter readwrite and maintenanceMode false, and its output follows the
@@ -97,11 +91,7 @@
                 Content = null
             };
 
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // Id 12 yields the base URL, then ReferenceData/GiftAidTypes/12, then the query
             // string, with no slash between the id and the query.
@@ -109,6 +99,25 @@
             request.Uri = uri;
         
             return request;
+        }
+
+        /// <summary>
+        /// Merges the query parameters of a read. A filter or maintenanceMode key in
+        /// queryParameters takes precedence over the argument of the same name.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+
+            if(queryParameters == null)
+                return parameters;
+
+            // filter and maintenanceMode always come first and extra keys are appended. Keys are
+            // compared exactly, and the last value given for a key is the one that is kept.
+            return parameters.Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
         }
 
         public Request Create(GiftAidType data, DependsOnRequests dependsOnRequests = null)
